In the custom properties editor, a key whose stored JSON is a nested object or an array is invisible to the user. If the key is not in the schema, or the object has no schema, it gets no row at all. If the key is in the schema, its row looks empty and valid, so someone can type over content they never knew was there.

Please show such keys outside the schema as read-only rows with their JSON as readable text, accented letters included. Flag schema properties holding such content with the usual type error, quoting what is stored. Null and missing values should behave as they do now.

The gap comes from one cast. Wherever ReadValueCore takes something out of the JSON object, it casts the node to JsonValue, which in System.Text.Json covers scalars only. JsonObject and JsonArray are siblings of JsonValue under JsonNode, so for them the cast gives null, and null already has a meaning here: nothing is stored. Structured content is therefore treated as if it were absent.

The effect differs by place. In the loop over leftover keys and in the loop for objects without a schema, a null result means the key is skipped, and the comment in the first of them says outright that nested objects or arrays get no row. In the schema loop the row exists, but the comment there says that a missing key and a nested value both count as empty but valid. That second case worries me more, because an empty, unflagged cell invites an edit, and an edit probably replaces the whole nested content.

Take a key "dims" stored as {"w":5,"h":7}. Without a schema entry, kvp.Value as JsonValue is null, the if is not entered, and the grid says nothing about "dims". With my lines the same key gets a string row whose value is {"w":5,"h":7}, read-only and placed in the NoSchemaText category. An empty array stored under "tags" shows as [], which is right, because the key does exist in the data.

Now suppose "dims" is in the schema as NumberInteger. Today jsonValue is null, the conversion counts as a success by the rule in that comment, and the row ends up blank without an error. With the new condition the error branch is taken, and the current-value part of the message is built from {"w":5,"h":7}. The value itself stays null, since nothing was converted, exactly as happens for a scalar of the wrong type such as the 5.5 in the existing comment.

I build this around one small helper, GetNestedText, which returns the JSON text for an object or array and null for everything else. The schema loop can then ask a single question, whether there is nested text, and use the answer both for the condition and for the message. A scalar still takes its text from jsonValue?.ToString(), because the helper returns null for it, so existing messages do not change.

An alternative is to make TryGetValueByDataType accept any JsonNode and return false for containers. I decide against it: that method is about converting scalars to the row type, and it would still leave the caller to work out how to print the container. Checking for nested text before the call keeps the conversion rules untouched. Flattening nested members into child rows would be richer, but it needs path-like field names and a decision on how edits travel back, which goes far beyond making the data visible.

For the text I do not want JsonNode.ToString(). It writes indented JSON, which spreads over several lines and sits badly in a single grid cell, and it uses the default encoder, which turns accented letters into \u escapes. A stored {"name":"Žilina"} would read {"name":"\u017Dilina"}. So I serialise with a shared options instance that leaves indentation off and uses JavaScriptEncoder.UnsafeRelaxedJsonEscaping. The name sounds alarming, but the relaxed part concerns HTML-sensitive characters, and this text goes into a grid cell and a message, not into a web page. It needs one extra using, System.Text.Encodings.Web, from the standard library.

I go through JsonSerializer.Serialize rather than ToJsonString because the serializer prepares the options instance itself before using it. Some runtime versions are, as far as I remember, stricter about bare options passed directly to a node, and I would rather not depend on that. The options are static and never change, so repeated reads reuse the same instance.

The two loops outside the schema currently repeat the same cast and null check, so I route both through AddNodeOutsideSchema. It hands a JsonValue to AddJsonValueOutsideSchema as before and adds a text row only for nested content. A JSON null has no node at all in a JsonObject, so it falls through both branches and still produces no row. I keep that on purpose: the request is about content being hidden, and a null hides nothing. The order of rows also stays as the loops define it, including the sort by key when there is no schema.

Rows outside the schema are read-only, which matters here, because writing the text back would store a string where an object used to be. For a schema row I leave the read-only decision to the schema. The user may well want to replace a wrongly shaped value with a proper one, and with the error in view that becomes a deliberate choice rather than an accident. The text is not shortened in either place; a large array gives a long message, but a scalar of any length is already quoted in full.

Nothing that other code relies on moves. The validator matches the name ElrivioCustomPropertiesEditor as a string and the detail view designer tests for types assignable to that class, and the class name and base remain. The new members are private. The visible difference is limited to extra rows and to errors on schema properties that hold an object or an array.

Tests should pin the four shapes apart: a scalar, a nested object, an array, and a null or missing key, each with and without a schema entry. For nested content outside the schema I would assert the exact compact text, including a value with an accented letter, and that the row is read-only. Inside the schema I would assert that the row value is null and the error contains the stored text, and that a null key still carries no error. A string property deserves its own case, since a nested object there must also be flagged and not quietly accepted as text.

@@ -35,6 +35,7 @@
 using VELTETOR.Utils;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
@@ -77,6 +78,16 @@
         /// refilled in ReadValueCore, and the capacity of 50 only presizes it.
         /// </summary>
         private Dictionary<string, CustomProperty> SchemaProperties { get; } = new Dictionary<string, CustomProperty>(50);
+        /// <summary>
+        /// Writes nested JSON on one line, so it fits a grid cell, and keeps accented letters
+        /// readable instead of escaping them. The relaxed encoder is fine here because the text is
+        /// shown in the grid and never placed in HTML.
+        /// </summary>
+        private static JsonSerializerOptions NestedTextOptions { get; } = new JsonSerializerOptions
+        {
+            WriteIndented = false,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
 
         public ElrivioCustomPropertiesEditor(Type objectType, IModelMemberViewItem model)
             : base(objectType, model)
@@ -325,9 +336,12 @@
                 //---For each existing property in the schema find the value and try add to the grid 
                 foreach (var sp in SchemaProperties)
                 {
-                    // A missing key, and a nested object or array that is not a JsonValue, both
-                    // give null here, which counts as an empty but valid value.
-                    var jsonValue = jsonObject[sp.Key] as JsonValue;
+                    // A missing key and JSON null both give a null node, which counts as an empty
+                    // but valid value. A nested object or array is not a JsonValue either, but it
+                    // has a nested text, which tells it apart from an empty value.
+                    var jsonNode = jsonObject[sp.Key];
+                    var jsonValue = jsonNode as JsonValue;
+                    var nestedText = GetNestedText(jsonNode);
                     // An unsupported data type throws here and stops the whole read, not just this
                     // row.
                     var systemType = GetSystemType(sp.Value.DataType);
@@ -340,9 +354,10 @@
                     // expected type and the raw JSON. For example, a NumberInteger property stored
                     // as 5.5 cannot be read as an int, so the row shows the type error and the
                     // stored text.
-                    if (!TryGetValueByDataType(jsonValue, sp.Value.DataType, ref value))
-                    {
-                        var jsonString = jsonValue?.ToString();
+                    // A nested object or array never matches, because every data type is a scalar.
+                    if (nestedText != null || !TryGetValueByDataType(jsonValue, sp.Value.DataType, ref value))
+                    {
+                        var jsonString = nestedText ?? jsonValue?.ToString();
                         var invalidValueMessage = LocalizationResource.CurrentValue + " " + jsonString;
                         if (string.IsNullOrWhiteSpace(jsonString))
                         {
@@ -423,17 +438,13 @@
                 foreach (var kvp in jsonObject)
                 {
                     // Keys already handled through the schema are skipped. Other keys keep their
-                    // JSON order, and nested objects or arrays get no row.
+                    // JSON order, and nested objects or arrays are shown as JSON text.
                     if (SchemaProperties.ContainsKey(kvp.Key))
                     {
                         // Property from the schema added earlier
                         continue;
                     }
-                    var notInSchemaJsonValue = kvp.Value as JsonValue;
-                    if (notInSchemaJsonValue != null)
-                    {
-                        this.AddJsonValueOutsideSchema(kvp.Key, notInSchemaJsonValue);
-                    }
+                    this.AddNodeOutsideSchema(kvp.Key, kvp.Value);
                 }
             }
             else
@@ -441,17 +452,50 @@
                 // Object without schema
                 foreach (var kvp in jsonObject.OrderBy(x => x.Key))
                 {
-                    var jsonValue = kvp.Value as JsonValue;
-                    if (jsonValue != null)
-                    {
-                        this.AddJsonValueOutsideSchema(kvp.Key, jsonValue);
-                    }
+                    this.AddNodeOutsideSchema(kvp.Key, kvp.Value);
                 }
             }
 
             // Called once after all unbound rows are added, so the grid builds its rows from the
             // complete set.
             this.PropertyGridControl.RetrieveFields();
+        }
+
+        /// <summary>
+        /// Adds the row for a key that no schema describes. Scalars get a row typed by their JSON
+        /// kind. A nested object or array gets a read-only string row with its JSON text, so the
+        /// user can see and copy it. A null node gets no row.
+        /// </summary>
+        private void AddNodeOutsideSchema(string jsonKey, JsonNode? jsonNode)
+        {
+            if (jsonNode is JsonValue jsonValue)
+            {
+                this.AddJsonValueOutsideSchema(jsonKey, jsonValue);
+                return;
+            }
+
+            var nestedText = GetNestedText(jsonNode);
+            if (nestedText != null)
+            {
+                var unboundRow = this.PropertyGridControl.AddUnboundRow(jsonKey, jsonKey, typeof(string));
+                unboundRow.Value = nestedText;
+                unboundRow.SetCategory(NoSchemaText);
+                // An edit would store the text as a string in place of the nested content.
+                unboundRow.SetReadOnly(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-line JSON text of a nested object or array, and null for a scalar or a
+        /// null node.
+        /// </summary>
+        private string? GetNestedText(JsonNode? jsonNode)
+        {
+            if (jsonNode is JsonObject || jsonNode is JsonArray)
+            {
+                return JsonSerializer.Serialize(jsonNode, NestedTextOptions);
+            }
+            return null;
         }
 
         /// <summary>
